When a composite icon is resized, every child icon ends up at the full size of the composite. A small badge drawn over a base icon therefore grows to cover it, and a fixed-size element does the same to its child elements during layout. We want an opt-in setting on the composite element that lets each child keep its size relative to the composite, through icon resizes and fixed-size layout alike. Repeated resizing must not make the children drift. With the setting off, which stays the default, sizing must work exactly as it does today.

The trouble starts in `OnIconChanged`. When the composite's `Size` property changes, the loop over `icn.Icons` computes `k` as the composite's width over the child's own width, and `j` as the same ratio for the heights. It then multiplies the child's size by those two numbers. The child's own size cancels out, so whatever the child measured before, it is given the composite's size. That suits a stack of full-size layers, but it destroys any arrangement in which one layer is meant to be smaller than another.

`Layout` has the same habit in a second place. When `AutoSize` is off, it calls `va.SetSize(Size)` for every child element, so each one receives the element's whole size. If I corrected only the icon resize, a fixed-size element would still stretch its badge on the next layout pass. Both places have to follow the same rule, or the setting would work only for auto-sized elements.

Take a composite of 16x16 with a base icon of 16x16 and a badge of 8x8. If the composite becomes 32x32, the present lines compute `k` and `j` as 2 for the base and 4 for the badge, and both end at 32x32. The result I want is a base of 32x32 and a badge of 16x16, because the badge was half the composite before the resize. In a fixed-size element of 40x40, today's layout gives both child elements 40x40, while the badge element should get 20x20.

This has to be optional. The factory code in `IconElement` builds these elements from a composite icon, with or without a style, and whatever is displayed through it now relies on children filling the composite. So I add a boolean property, `KeepChildProportions`, which is false by default. With it off, the original arithmetic in `OnIconChanged` runs untouched and `Layout` still passes `Size` straight to `SetSize`.

The obvious implementation is to remember the composite's previous size and multiply each child by new size over old size. I reject it because child sizes are whole pixels, so each step rounds and the next step starts from the rounded value. A badge 7 pixels wide on a 16 pixel composite becomes 1.75 at a composite width of 4, which rounds to 2. Going back to 16 multiplies that 2 by four and gives 8, not 7. An icon that is resized back and forth would slowly lose its design.

Instead I measure each child once and store the fraction in `_proportions`. Every later size is then computed from the composite's current size and that stored fraction. For the 7 pixel badge the fraction is 0.4375, so it gets 2 pixels at a composite width of 4, 11 at 24 and exactly 7 again at 16. No result depends on the sizes in between.

Measuring needs a well-defined moment. I do it when the property is switched on, using the sizes the icons have at that point, and again at the end of `CreateChildrenForList`. The constructor subscribes to the collection's change event so that children are rebuilt when `Icons` changes, which means a newly added icon is measured against the composite as it stands then. The cost is that existing children are measured again from their current whole-pixel sizes on such a change. I accept that, because a collection change is a rare event compared with a resize.

It also means that the property should be set before the composite is first resized. If it is switched on after children have already been stretched to the composite's size, their fraction is 1 and they keep filling it. Similarly, a child icon that is given a new size by hand while the setting is on goes back to its stored fraction at the next resize. The remarks on the property state when the proportions are taken, so that neither case comes as a surprise.

The setter needs the composite icon in order to measure, so the constructor that takes an icon now keeps it in `_icon`. If the element has no composite from construction, `_icon` stays null, `CaptureProportions` stores nothing and children fill the parent as before. In `OnIconChanged` I also compare `icn` with `_icon`, because fractions measured on one composite mean nothing for another. A different composite therefore gets the present behaviour.

I store the fractions in a list that follows the order of `Icons`, not in a dictionary keyed by icon. The child elements are created in that same order, so one index serves the resize loop and the layout loop, and I need not rely on how `C1Icon` defines equality. `Children` can probably be given a list of another length by a caller, so `GetChildSize` treats an index without a stored fraction as a full-size child instead of throwing.

Zero sizes need care. With a child width of 0, the present ratio is infinite, and multiplying it by 0 gives NaN, so there is no meaningful result to preserve. In the new mode `GetProportion` returns 1 when either side is zero or negative, so an icon without a size of its own fills the composite. At the other end, a badge that is an eighth of the composite would round to 0 at a composite width of 2. `ScaleSide` gives it at least 1 pixel as long as the composite itself has a positive size, and returns 0 otherwise.

Rounding is explicit because `ToSize` only truncates, and a product such as 8.75 should become 9, not 8. I round halves away from zero, which is what turns 10.5 into 11 in the earlier example. After that the values are already whole, so converting with `ToSize`, as the existing code does, loses nothing.

Changing the property calls `SetDirty()`, since a fixed-size layout may now produce different child sizes. It does not resize the child icons on the spot: they follow at the composite's next size change. Turning it off clears the stored fractions, and the next resize or fixed-size layout fills the composite again. A nested composite is drawn by its own element, so its inner icons follow that element's setting. Where a smaller child is placed inside the composite is a separate matter that I leave alone, though it is worth checking how a badge is positioned when drawn.

Tests should first pin the default: 16x16 and 8x8 children both become 32x32 when the composite does. With the setting on, the same resize should give 32x32 and 16x16, and a 7 pixel badge should return to 7 after the composite goes from 16 to 4 and back. Further cases should cover a fixed-size layout at 40x40, a child with zero size, an icon added while the setting is on, and switching the setting off again.

@@ -16,6 +16,12 @@
         #region ** fields
 
         private ElementList _list;
+        private C1CompositeIcon _icon;
+        private bool _keepChildProportions;
+
+        // Size of each child icon as a fraction of the composite icon, in the order of Icons.
+        // Filled only while KeepChildProportions is on.
+        private readonly List<SizeF> _proportions = new List<SizeF>();
 
         #endregion ** fields
 
@@ -43,6 +49,7 @@
         public CompositeIconElement(C1CompositeIcon icon, Style style) : base(icon, style)
         {
             _list = new ElementList(this);
+            _icon = icon;
             // Child elements are rebuilt whenever the icon's Icons collection changes, so they
             // stay in step with it.
             icon.Icons.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChanged);
@@ -50,6 +57,36 @@
         }
 
         #endregion ** ctors
+
+        #region ** object model
+
+        /// <summary>
+        /// Gets or sets whether child icons keep their size relative to the composite icon.
+        /// The default is false: every child takes the full size of the composite.
+        /// </summary>
+        /// <remarks>
+        /// The proportions are taken from the icon sizes when this property is turned on and
+        /// each time the Icons collection changes, so set it before resizing the composite icon.
+        /// It has no effect on an element that was created without a composite icon.
+        /// </remarks>
+        public bool KeepChildProportions
+        {
+            get
+            {
+                return _keepChildProportions;
+            }
+            set
+            {
+                if (value != _keepChildProportions)
+                {
+                    _keepChildProportions = value;
+                    CaptureProportions();
+                    SetDirty();
+                }
+            }
+        }
+
+        #endregion ** object model
 
         #region ** overrides
 
@@ -74,9 +111,16 @@
             // them alone.
             if (e != null && e.PropertyName == "Size")
             {
+                int index = 0;
                 foreach (C1Icon cicn in icn.Icons)
                 {
-                    // Each child is scaled by the parent's size over the child's own size, which
+                    // The proportions were measured on _icon and say nothing about another icon.
+                    if (_keepChildProportions && icn == _icon)
+                    {
+                        cicn.Size = GetChildSize(icn.Size, index++).ToSize();
+                        continue;
+                    }
+                    // By default each child is scaled by the parent's size over its own size, which
                     // simply sets it to the parent's size. A child with a zero width or height
                     // gives infinite ratios.
                     var k = ((float)icn.Size.Width / (float)cicn.Size.Width);
@@ -120,13 +164,18 @@
         /// <param name="g">The graphics device to use.</param>
         public override void Layout(Graphics g)
         {
-            // A fixed-size composite forces every child, including hidden ones, to its own size;
-            // an auto-sized composite lays out only visible children at their own sizes.
+            // A fixed-size composite forces every child, including hidden ones, to its own size,
+            // or to the child's share of it when proportions are kept; an auto-sized composite
+            // lays out only visible children at their own sizes.
             if (!AutoSize)
             {
+                int index = 0;
                 foreach (Element va in this.Children)
                 {
-                    va.SetSize(Size);
+                    if (_keepChildProportions)
+                        va.SetSize(GetChildSize(Size, index++).ToSize());
+                    else
+                        va.SetSize(Size);
                     va.Layout(g);
                 }
             }
@@ -161,6 +210,44 @@
                 IconElement elm = IconElement.CreateElement(icon);
                 Children.Add(elm);
             }
+            CaptureProportions();
+        }
+
+        private void CaptureProportions()
+        {
+            _proportions.Clear();
+            if (!_keepChildProportions || _icon == null)
+                return;
+
+            SizeF parent = _icon.Size;
+            foreach (C1Icon icon in _icon.Icons)
+            {
+                SizeF child = icon.Size;
+                _proportions.Add(new SizeF(
+                    GetProportion(child.Width, parent.Width),
+                    GetProportion(child.Height, parent.Height)));
+            }
+        }
+
+        private static float GetProportion(float child, float parent)
+        {
+            // Without a real size on both sides there is no proportion, so the child fills the parent.
+            return child > 0 && parent > 0 ? child / parent : 1f;
+        }
+
+        private SizeF GetChildSize(SizeF parent, int index)
+        {
+            // A child that was never measured fills the parent.
+            SizeF p = index < _proportions.Count ? _proportions[index] : new SizeF(1f, 1f);
+            return new SizeF(ScaleSide(parent.Width, p.Width), ScaleSide(parent.Height, p.Height));
+        }
+
+        private static int ScaleSide(float parent, float proportion)
+        {
+            if (parent <= 0)
+                return 0;
+            // Small children must not vanish when the composite shrinks.
+            return (int)Math.Max(1, Math.Round(parent * proportion, MidpointRounding.AwayFromZero));
         }
 
         private void LayoutChildren(Graphics g)
